While an upgrade runs, its task metadata gives no hint of how far it has got, and when it fails nothing says which of the upgrade steps stopped it. A rollback shows only the bare exception message, which often fits several steps equally well. The task's extra information should name the running step and its position among all steps, and a rollback caused by a failing step should say where the upgrade stopped, followed by the original message. The log should also state the stopping point and which steps had finished. Step order, exceptions and failures outside any step stay as they are.

The upgrade work is a plain loop in ExecuteUpgradeSteps. It logs that execution has started, awaits each entry of m_upgradeSteps in turn, and logs that execution has completed. Between those two messages the manager itself says nothing. Whoever watches the task sees only what an individual step chooses to write, and a step probably does not know its place in the sequence.

The failure side has the same gap. RollbackUpgradeAsync switches the task to the rollback operation and then calls writer.SetExtraInformation(upgradeException.Message). That message comes from wherever the exception was thrown. Something like "The operation has timed out" could come from almost any step that waits on a host, so the person reading the task has to rebuild the position from the surrounding logs.

The cause is that the loop is the only place that knows which step is running, and it discards that knowledge as the exception leaves. The rollback action runs later and receives only the exception. So I need something that outlives the loop and can be read by the rollback, without altering the exception on its way.

The obvious alternative is to wrap the step's exception in a new one that carries the step name. I reject that. The manager handles some exception types separately, and a wrapper would probably move those failures into the general path, where a rollback may be considered. It would also change what callers receive. Writing into the exception's Data dictionary avoids the type change, but it hides the information in an untyped bag on an object this class does not own.

A field on the manager would be shorter, but it is wrong here. UpgradeManager is registered as a singleton, so a field would be shared by every run, and a second run could read the position left by the first. I prefer a small UpgradeStepTracker created inside UpgradeAsync and captured by both lambdas handed to Execute. Each call gets its own tracker, and it reaches the loop and the rollback as an ordinary parameter.

The tracker holds three things: the total number of steps, the name of the step in progress if there is one, and the names of those that finished. The position follows from the finished count plus one, so there is no separate index to keep in line. The step name is the runtime type name, because the only member I see used on a step is ExecuteStepAsync. If steps are ever registered behind a proxy, the name would be the proxy's, which is less helpful but harmless.

Knowing the total requires counting, so the loop now takes m_upgradeSteps.ToList() first. The order is still enumeration order, and steps still run one at a time. The one difference is that a lazily produced sequence would be fully enumerated before the first step runs. Injected collections are normally materialised already, so I accept that in exchange for not enumerating twice.

Take three steps whose classes are called CheckStep, CopyStep and RestartStep, and let CopyStep throw an exception with the message "Disk detached". Under the present lines the rollback sets the extra information to "Disk detached". Under the new lines the task shows "Running upgrade step 1 of 3 (CheckStep)", then "Running upgrade step 2 of 3 (CopyStep)". If a rollback follows, it shows "Upgrade failed at step 2 of 3 (CopyStep): Disk detached". The error log names the same position and lists CheckStep as completed.

The second case is a failure before any step starts, for example an empty platform, which is rejected with "Platform or version cannot be empty. Please provide valid parameters." No step is in progress then, so DescribeFailure returns the message untouched and a rollback shows exactly what it shows today. The same holds for a failure after the last step has finished, because completing a step clears the current name. Claiming a step for either case would be misleading.

The running text is written before the step is awaited, not after. That way a step that writes its own, more specific extra information still has the last word while it runs. It does mean that text left behind by one step is replaced when the next one begins. On a successful run such text was overwritten anyway by "upgrade Ended for version:", so the visible difference is limited to the time between steps and to runs that stop partway.

When a step fails I only log in the catch block and rethrow with a bare throw. I deliberately do not write to the task there. A step may have recorded a useful explanation just before throwing, and replacing it would lose information when no rollback follows. If the step wrote nothing itself, the last text is already the running position, so the stopping point is still readable. The log entry leaves out the exception object, because the general failure path probably logs it with its stack trace already.

The catch sits around the single step and does not filter by type, so every kind of step failure produces the stopping-point entry, including those that never lead to a rollback. That matters because a run that ends without rollback gets no rollback text at all. What I still need to check is whether any consumer of the task metadata compares the extra information with a raw exception message during a rollback. It reads as free text for people, so that seems unlikely.

Analytics stays out of this. The events probably feed reports that group by message, and mixing a step position into them could split those groups without anybody asking for it. The host command sent for a rollback, its timeout and its retry count do not depend on the text either, so nothing about how a rollback behaves changes, only what it says about its cause.

Tests should pin the sequence of extra information for a successful run: one running text per step, in order, with the right total, then the ended text. A failing middle step should give the prefixed text on rollback, and the later steps should not run. Rejected parameters should give the bare message. Two consecutive calls on the same manager instance, the first failing at a step and the second failing before any step, should show that no position carries over. Finally, the exception object that leaves the failing step should be the very one passed to the rollback, so the position remains purely descriptive.

@@ -6,6 +6,8 @@
  * then runs the injected steps in sequence. A rollback is a RollbackUpgrade host command, sent
  * only when the environment switch and the rollback flag both allow it. Every run ends by clearing
  * the last host command. PrepareForUpgrade resets the flags and logs the loaded tweaks.
+ * While the steps run, the task metadata names the current step and its position. When a step
+ * fails, the log and the rollback metadata say at which step the upgrade stopped.
  */
 using Microsoft.Extensions.Logging;
 using PreUpgradeValidations.Validations.Infra;
@@ -68,12 +70,17 @@
             upgradeParameters.InitiatedBy,
             sessionId).ConfigureAwait(continueOnCapturedContext: false);
 
+        // The tracker belongs to this call only. The manager is shared between runs, so the step
+        // position must not live in a field.
+        var stepTracker = new UpgradeStepTracker();
+
         // Execute receives the work itself, the rollback predicate, and a rollback action that is
-        // handed the exception that ended the upgrade.
+        // handed the exception that ended the upgrade. The work fills the tracker and the rollback
+        // reads it.
         await Execute(
-            () => UpgradeAsyncImpl(progress, writer, upgradeParameters),
+            () => UpgradeAsyncImpl(progress, writer, upgradeParameters, stepTracker),
             ShouldRollbackAsync,
-            upgradeEx => RollbackUpgradeAsync(progress, writer, upgradeParameters, upgradeEx));
+            upgradeEx => RollbackUpgradeAsync(progress, writer, upgradeParameters, upgradeEx, stepTracker));
     }
 
     private bool IsRollbackByServiceEnabled()
@@ -88,7 +95,7 @@
         return isRollbackByServiceEnabled;
     }
 
-    private async Task RollbackUpgradeAsync(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters, Exception upgradeException)
+    private async Task RollbackUpgradeAsync(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters, Exception upgradeException, UpgradeStepTracker stepTracker)
     {
         // Rollback targets the raw version reshaped by VersionForBundlePath under the
         // short-version tweak, not upgradeParameters.Version.
@@ -98,9 +105,9 @@
 
         m_logger.LogInformation("Rollback upgrade started version:{Version} versionBeforeUpgrade {VersionBeforeUpgrade}", version, versionBeforeUpgrade);
         // The task metadata is switched to the rollback operation, and its extra information is
-        // replaced with the upgrade failure message.
+        // replaced with the upgrade failure message, preceded by the failing step if there was one.
         writer.SetOperationType(OperationTypeModel.Rollback);
-        writer.SetExtraInformation(upgradeException.Message);
+        writer.SetExtraInformation(stepTracker.DescribeFailure(upgradeException));
 
         var timeout = (int) m_tweaksRepository.RollbackUpgradeHostCommandTimeoutSec;
         var maxRetries = (int) m_tweaksRepository.WaitForHostCommandIdleMaxRetries;
@@ -113,7 +120,7 @@
         m_logger.LogInformation("Rollback upgrade completed version:{Version} versionBeforeUpgrade {VersionBeforeUpgrade}", version, versionBeforeUpgrade);
     }
 
-    private async Task UpgradeAsyncImpl(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
+    private async Task UpgradeAsyncImpl(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters, UpgradeStepTracker stepTracker)
     {
         var platform = upgradeParameters.Platform;
         var versionBeforeUpgrade = upgradeParameters.VersionBeforeUpgrade;
@@ -128,7 +135,7 @@
         // first run's source and target versions.
         SetUpgradeFlags(versionBeforeUpgrade, upgradeParameters.RawVersion);
 
-        await ExecuteUpgradeSteps(progress, writer, upgradeParameters);
+        await ExecuteUpgradeSteps(progress, writer, upgradeParameters, stepTracker);
 
         writer.SetExtraInformation("upgrade Ended for version:" + upgradeParameters.Version);
         m_logger.LogInformation("upgrade Ended for version:" + upgradeParameters.Version);
@@ -148,16 +155,48 @@
         }
     }
 
-    private async Task ExecuteUpgradeSteps(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
+    private async Task ExecuteUpgradeSteps(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters, UpgradeStepTracker stepTracker)
     {
         m_logger.LogInformation("Execution of upgrade steps started");
+        // The steps are listed up front because the reported position includes the total.
+        var steps = m_upgradeSteps.ToList();
+        stepTracker.SetTotalSteps(steps.Count);
+
         // Steps run one at a time in enumeration order. The first step that throws stops the rest,
         // and its exception goes to Execute.
-        foreach (var step in m_upgradeSteps)
+        foreach (var step in steps)
+        {
+            await ExecuteUpgradeStep(step, progress, writer, upgradeParameters, stepTracker);
+        }
+        m_logger.LogInformation("Execution of upgrade steps completed");
+    }
+
+    private async Task ExecuteUpgradeStep(IUpgradeStep step, IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters, UpgradeStepTracker stepTracker)
+    {
+        stepTracker.StepStarted(step);
+        var stepPosition = stepTracker.DescribeCurrentStep();
+
+        // Written before the step runs, so a step that sets its own extra information still has
+        // the last word.
+        writer.SetExtraInformation($"Running upgrade {stepPosition}");
+        m_logger.LogInformation("Running upgrade {StepPosition}", stepPosition);
+
+        try
         {
             await step.ExecuteStepAsync(progress, writer, upgradeParameters);
         }
-        m_logger.LogInformation("Execution of upgrade steps completed");
+        catch (Exception)
+        {
+            // The metadata is left alone here, because the step may have explained its failure
+            // there. The exception itself must reach Execute unchanged.
+            m_logger.LogError(
+                "Upgrade stopped at {StepPosition}, steps completed before it: {CompletedSteps}",
+                stepPosition,
+                stepTracker.DescribeCompletedSteps());
+            throw;
+        }
+
+        stepTracker.StepCompleted();
     }
 
     private static void ValidateParams(string platform, string version)
@@ -308,4 +347,55 @@
         // left to the steps themselves.
         m_diskSpaceValidator.ValidateEnoughDiskSpace(0);
     }
+
+    // Remembers how far one upgrade run has got, so that the rollback, which runs after the step
+    // loop has ended, can still tell where the upgrade stopped.
+    private sealed class UpgradeStepTracker
+    {
+        private readonly List<string> m_completedSteps = new();
+        private int m_totalSteps;
+        private string? m_currentStep;
+
+        public void SetTotalSteps(int totalSteps)
+        {
+            m_totalSteps = totalSteps;
+        }
+
+        public void StepStarted(IUpgradeStep step)
+        {
+            m_currentStep = step.GetType().Name;
+        }
+
+        public void StepCompleted()
+        {
+            if (m_currentStep != null)
+            {
+                m_completedSteps.Add(m_currentStep);
+            }
+
+            // Cleared so that a failure after the last step is not blamed on that step.
+            m_currentStep = null;
+        }
+
+        public string DescribeCurrentStep()
+        {
+            return $"step {m_completedSteps.Count + 1} of {m_totalSteps} ({m_currentStep})";
+        }
+
+        public string DescribeCompletedSteps()
+        {
+            return m_completedSteps.Count == 0 ? "none" : string.Join(", ", m_completedSteps);
+        }
+
+        public string DescribeFailure(Exception upgradeException)
+        {
+            // Outside any step, such as for rejected parameters, the message stands alone.
+            if (m_currentStep == null)
+            {
+                return upgradeException.Message;
+            }
+
+            return $"Upgrade failed at {DescribeCurrentStep()}: {upgradeException.Message}";
+        }
+    }
 }
